Listings from WebDAV servers that send an ishidden property with an explicit value, such as 0 or false, for every entry come back with every file and folder marked hidden. The value should decide visibility, while a bare, empty hidden element still marks the resource hidden.

In ParseProfind, the "hidden" and "ishidden" cases set resource.IsHidden = true as soon as the element starts. The comment there says so: presence alone counts and the content is never read. That is wrong for servers that report the property with a value on every resource. A reply with <ishidden>0</ishidden> for each entry marks the whole folder hidden, so a listing that filters on IsHidden would probably show nothing at all. Under the present lines, an entry with ishidden "0" gets IsHidden true, and so does one with ishidden "1". The flag carries no information.

The fix is to read the text node the same way the neighbouring cases do. The switch already has a pattern for this in "iscollection": skip when IsEmptyElement, otherwise reader.Read() onto the text and parse reader.Value with bool.TryParse and int.TryParse. I follow that pattern rather than adding special handling elsewhere, because the property's meaning belongs in this switch. Two cases keep the old presence-only behaviour, so nothing that works today changes. The first is an empty element like <hidden/>, which has no content to read. The second is content that parses as neither bool nor int, so an unknown marker still hides the resource. For integers I treat any nonzero value as hidden.

With the new lines, <ishidden>0</ishidden> gives IsHidden false and <ishidden>false</ishidden> gives false. <ishidden>1</ishidden> and <ishidden>True</ishidden> give true, and <D:hidden/> gives true as before. An element written as <ishidden></ishidden> makes reader.Read() land on its end tag with an empty Value. Neither parse succeeds, so it falls back to true, which matches the old result. Consuming that end tag is harmless, because the loop only reacts to the "response" end element. The new locals need names that don't clash with the others declared in the switch's shared scope, since C# switch sections share one scope.

A test should feed a multistatus document with two responses, one carrying ishidden "0" and one carrying an empty hidden element. It should check that only the second comes back hidden, and that a "1" value still hides.

@@ -294,9 +294,24 @@
 							break;
 						case "hidden":
 						case "ishidden":
-							// Presence alone marks the resource hidden; the element's content is
-							// not read.
-							resource.IsHidden = true;
+							// An empty element marks the resource hidden by its presence; otherwise
+							// the content decides, so "0" or "false" leaves the resource visible and
+							// content that is neither a bool nor a number still hides it.
+							if (reader.IsEmptyElement) {
+								resource.IsHidden = true;
+								break;
+							}
+							reader.Read ();
+							var hiddenValue = reader.Value;
+							bool isHidden;
+							int intHidden;
+							if (bool.TryParse (hiddenValue, out isHidden)) {
+								resource.IsHidden = isHidden;
+							} else if (int.TryParse (hiddenValue, out intHidden)) {
+								resource.IsHidden = intHidden != 0;
+							} else {
+								resource.IsHidden = true;
+							}
 							break;
 						case "checked-in":
 						case "version-controlled-configuration":
